The reward window lists apps in exactly the order the server sends them, so a row whose reward can be collected right now may sit below several apps the player has not installed yet. Nothing separates the two kinds except the text on each row. We want a per-scene setting that lists collectable rewards first and the remaining apps after them, each group optionally under its own heading, with English heading text outside Japan. Order within a group should stay as sent. Scenes that do not turn this on must look exactly as they do today.

The loop in RewardSuccess walks app_list from index 0 and places each clone at the template's y minus i times 100. The index in the response is therefore the position on screen, and nothing about the app itself influences where its row lands.

Yet the rows are of two kinds, and the code already knows it. Further down in the same loop an empty install date gives the row the GoMarket method, and a filled one gives it GetReword with a "Get" button. The second kind is what a player opens this window for, since that reward is waiting. When the response happens to put such an app last, the player has to read past every market link to find it.

Take a template at y 100 and a response of three apps, A without an install date, B with one, and C without one. The present lines put A at 100, B at 0 and C at -100. B is the only row with something to collect and it sits in the middle, with no visual break on either side.

I want two groups, collectable first, as an opt-in setting on the component. A bool that defaults to false fits how this class is configured, because its other wiring is public fields filled in the inspector. RewardListWindow also has a static Build that returns a RewardWindow from code, and a window made that way keeps the order of the response unless somebody sets the field.

Asking the server to sort would be the other route, but the order it sends may matter to whoever maintains the list, and this is purely a matter of presentation. Sorting with Array.Sort and a comparison is tempting and wrong here, because that sort is not stable and would shuffle apps inside a group. Two passes over the array, first collecting the claimable apps and then the others, keep the relative order and are easy to read. The lists are most likely short, so the second pass costs nothing worth discussing.

The test for a claimable app needs a single home. At the moment the button branch asks whether the install_Data label text is empty, and that text presumably comes straight from install_date. If the grouping asked its own separate question, the two could drift apart and a "Get" row could land under the wrong heading. So I introduce IsClaimable, which looks at install_date on the response entry, and have both the grouping and the button branch use it. The branch should decide as it does now, assuming the label hands back the text it is given.

Headings are optional labels, one per group. I prefer scene labels over clones of a heading template, since there are never more than two and a designer can style each one. A heading is shown when its group has at least one row and the label is assigned. If a label is missing, no space is reserved for it, so a scene can use the ordering alone, or a heading for just one group.

The headings take vertical room, so the row position can no longer be the index times 100 alone. I keep that term and subtract an accumulated offset that grows by headingHeight each time a heading is placed. With the setting off the offset stays at zero and the y value is the same as today. The 100 becomes a named constant, because the heading position needs it as well: a heading is centred in the gap directly above the first row of its group.

For the example above, with both labels assigned and a heading height of 50, the order becomes B, A, C. The first heading is centred at 125 and B sits at 50. The second heading is centred at -25, A sits at -100 and C at -200. If a row is 100 units tall and centred on its position, B covers 100 down to 0, the second heading 0 down to -50, and A starts at -50, so nothing overlaps. The top of the first heading is at 150, which is where the top of the first row is today.

With only one kind of app in the response, a single heading appears. Two apps that both have an install date give the first heading at 125 and rows at 50 and -50, and the other heading stays hidden. The check that starts a group fires on the first row and whenever a row differs in kind from the one before it, which after grouping can happen only once more.

Rebuilds matter, because RewardBox calls RewardSuccess(null) on this window and the method then runs over a list it may already have drawn. Both headings are therefore hidden right after the old rows are cleared, before the check for an empty list. That covers the empty case too, where no heading should float above the empty message, and it keeps an assigned label hidden once the list is built with the setting off. Grouping an array that is already grouped yields the same order, so running it again does no harm.

For the text I follow what Start does with the other labels: outside JP it overwrites them with English, and under JP it leaves them alone. The two headings join that block, guarded for null because they are optional, whereas the title and description are not. A Japanese scene therefore has to carry its heading text on the labels themselves.

Two demands fall on whoever sets up the scene, and I state them in the field comments. The headings must share the parent of rewardBox, since they are placed by local position, and they need a centred pivot for the arithmetic to hold. Their x and z stay as authored. Whether the scrolling area copes with up to twice headingHeight of extra length still has to be checked in a scene that turns this on, though it probably follows the content as it does when more rows arrive.

A test should pin down four things. With the setting off, the three-app response gives y values 100, 0 and -100 in the order sent. With it on, the same response gives B, A, C at the positions worked out above. With it on and no labels assigned, the order is B, A, C at 100, 0 and -100. Finally, a mixed list followed by an empty one leaves both headings inactive.

@@ -19,6 +19,27 @@
 	public GameObject rewardBox;
 	public GameObject rewardBoxZero;
 
+	/// <summary>
+	/// When set, apps whose reward can be claimed now are listed above the ones still to be
+	/// installed. When not set, the rows keep the order of the response.
+	/// </summary>
+	public bool claimableFirst = false;
+
+	/// <summary>
+	/// Optional headings of the two groups, shown only with claimableFirst. They must share the
+	/// parent of rewardBox and have a centred pivot, since they are placed between the rows by
+	/// local position.
+	/// </summary>
+	public UILabel claimableHeading;
+	public UILabel installHeading;
+
+	/// <summary>
+	/// Vertical space reserved for each heading that is shown.
+	/// </summary>
+	public float headingHeight = 50f;
+
+	private const float RowHeight = 100f;
+
 	ObveZa.MonoBehaviour.WWW.Json.JsonOperation operation;
 
 	ObveZa.MonoBehaviour.WWW.Json.JsonOperation newoperation;
@@ -114,6 +135,14 @@
 			title.text = "How to get";
 			description.text = "After starting application first time,\npress the Get button on this page\nto receive reward.\nIt takes few minutes to reflect reward in game.";
 			rewardZerotext.text = "Currently no application can use this.";
+			if( claimableHeading != null )
+			{
+				claimableHeading.text = "Ready to receive";
+			}
+			if( installHeading != null )
+			{
+				installHeading.text = "Not installed yet";
+			}
 		}
 	}
 	
@@ -223,6 +252,51 @@
 	/// </summary>
 	List<RewardBox> rewardBoxList = new List<RewardBox> ();
 
+	/// <summary>
+	/// An app with an install date gets the "Get" button; one without leads to the market.
+	/// </summary>
+	static bool IsClaimable(RewardList.Reward app){
+		return !string.IsNullOrEmpty (app.install_date);
+	}
+
+	/// <summary>
+	/// Returns the claimable apps followed by the others. Two passes keep the order of the
+	/// response within each group.
+	/// </summary>
+	static RewardList.Reward[] OrderClaimableFirst(RewardList.Reward[] apps){
+		List<RewardList.Reward> ordered = new List<RewardList.Reward> (apps.Length);
+		for (int i = 0; i < apps.Length; i++) {
+			if (IsClaimable (apps [i])) {
+				ordered.Add (apps [i]);
+			}
+		}
+		for (int i = 0; i < apps.Length; i++) {
+			if (!IsClaimable (apps [i])) {
+				ordered.Add (apps [i]);
+			}
+		}
+		return ordered.ToArray ();
+	}
+
+	void HideHeadings(){
+		if( claimableHeading != null )
+		{
+			claimableHeading.gameObject.SetActive(false);
+		}
+		if( installHeading != null )
+		{
+			installHeading.gameObject.SetActive(false);
+		}
+	}
+
+	void PlaceHeading(UILabel heading, float y){
+		// Only y follows the rows; x and z stay as set in the scene.
+		Vector3 position = heading.transform.localPosition;
+		position.y = y;
+		heading.transform.localPosition = position;
+		heading.gameObject.SetActive(true);
+	}
+
 	public void RewardSuccess(JsonOperation jo){
 		rewardList = operation.GetJson<RewardList> ();
 		
@@ -236,19 +310,40 @@
 			DestroyImmediate(rewardBoxList[i].gameObject);
 		}
 		rewardBoxList.Clear ();
+		// Headings from the last build are hidden here; the loop below shows the ones it needs.
+		HideHeadings ();
 		
 		if (rewardList.app_list == null || rewardList.app_list.Length <= 0) {
 			this.rewardBox.SetActive (false);
 			rewardBoxZero.SetActive (true);
 		} 
 		else {	
+			if (claimableFirst) {
+				rewardList.app_list = OrderClaimableFirst (rewardList.app_list);
+			}
+			// Total height of the headings placed so far; stays 0 without claimableFirst.
+			float headingOffset = 0f;
 			for (int i = 0; i < rewardList.app_list.Length; i++) {
+				bool claimable = IsClaimable (rewardList.app_list [i]);
+				// A group starts at the first row and where the kind of row changes.
+				bool groupStart = i == 0 || claimable != IsClaimable (rewardList.app_list [i - 1]);
+				UILabel heading = claimable ? claimableHeading : installHeading;
+				bool showHeading = claimableFirst && groupStart && heading != null;
+				if (showHeading) {
+					headingOffset += headingHeight;
+				}
+				// Rows stack 100 units apart below the template: without headings row 0 sits at the
+				// template's y, row 2 at y - 200. Each heading pushes the rows after it further down.
+				float rowY = this.rewardBox.transform.localPosition.y - i * RowHeight - headingOffset;
+				if (showHeading) {
+					// Centred in the gap directly above the row.
+					PlaceHeading (heading, rowY + (RowHeight + headingHeight) / 2f);
+				}
+
 				var newRewardBox = (GameObject)Instantiate (this.rewardBox);
 				newRewardBox.transform.parent = this.rewardBox.transform.parent;
 				newRewardBox.transform.localScale = this.rewardBox.transform.localScale;
-				// Rows stack 100 units apart below the template: row 0 sits at the template's y,
-				// row 2 at y - 200.
-				newRewardBox.transform.localPosition = new Vector3 (0f, this.rewardBox.transform.localPosition.y - i * 100, 0f);
+				newRewardBox.transform.localPosition = new Vector3 (0f, rowY, 0f);
 				
 				RewardBox newReward = newRewardBox.GetComponent<RewardBox> ();
 				newReward.name.text = (Global.country == "JP") ? rewardList.app_list [i].name_jp : rewardList.app_list [i].name_en;
@@ -267,7 +362,7 @@
 				
 				// An empty install date makes the row's touch target call GoMarket and show the
 				// reward amount. A filled one calls GetReword and shows a "Get" button instead.
-				if (string.IsNullOrEmpty (newReward.install_Data.text)) {
+				if (!claimable) {
 					newReward.touchMessage.sendObjects [0].methodName = "GoMarket";
 					newReward.rewardTitleLabel.text = (Global.country == "JP") ? RewardBox.RewardTitle_jp [newReward.push_type - 1] : RewardBox.RewardTitle_en [newReward.push_type - 1];
 					newReward.rewardNumLabel.text = (Global.country == "JP") ? RewardBox.RewardLabel_jp [newReward.push_type - 1] : RewardBox.RewardLabel_en [newReward.push_type - 1];
